When the game is paused while the purangi ability is running, the ability's timeline keeps running. The pause stops the icon animation and freezes the purangi sprite's slide, but the timed steps still fire. The flight can end, normal speed can come back and every lightning bolt can spawn while the player is on the pause screen. A long pause can use up the whole ability and the charge spent on it. Both the ability sequence and its lightning should stand still while paused and go on where they left off after unpausing.

Both ability coroutines measure time with `WaitForSeconds`. `playPurangi` waits 0.35, 0.05, 0.5, 5.5 and 0.25 seconds. `playLightening` waits through nineteen gaps that add up to 6.2 seconds. Pausing in this class only means `gVariables.gIsPauseMode`. Update reacts to it by stopping the icon animation and skipping the rest of its body, which includes the branch that slides `purangiTransform` toward x -0.3. The whiteout fade sits above the pause check and is described as not being stopped by pause, and it uses `Time.deltaTime`. So time probably keeps running during pause, with no time-scale freeze. That means `WaitForSeconds` also keeps counting.

The result is a mismatch. The sprite holds still while paused, but the coroutine reaches its end on schedule. It restores `gCurSpeed` to `gNormalSpeed`, clears `purangiPhase`, snaps the sprite back to x -4 and moves Pina and Purumi. The lightning coroutine does not check any game state, so it spawns bolts behind the pause screen.

Example under the present lines: the player taps at t=0 and pauses at t=1.0 for ten seconds. The 5.5-second wait began at t=0.9, so it ends at t=6.4, inside the pause. The end animation, the white flash and the speed reset all happen before the player returns. All nineteen bolts have spawned by t=6.2. On resume nothing of the ability is left.

With the change, only unpaused frames count. The same 5.5-second wait then ends at t=16.4, which is 5.4 seconds of play after resuming. That matches the 0.9 + 5.5 split described in the zip line comment, counted in unpaused time.

I add one small private coroutine that takes a duration. It yields a frame, then adds `Time.deltaTime` to an elapsed counter only when `gVariables.gIsPauseMode` is false, and loops until the counter reaches the duration. Every `yield return new WaitForSeconds(x)` in both coroutines becomes `yield return StartCoroutine(...)` on that helper with the same value. Unpaused, the timing stays the same, so the 6.65-second total and the 6.2-second last bolt still hold, now in unpaused seconds.

Other options are worse. Setting the time scale to zero on pause would belong to the pause code elsewhere. It would also freeze the whiteout fade, which is documented as running through pause, and it could affect other systems. Checking the pause flag at a few points inside `playPurangi` would leave the lightning gaps unpaused and cut each wait only at its edges. A single helper keeps each step's value readable where it stands.

Edge cases. A pause that starts and ends inside one wait only stretches that wait. A pause during the 0.05-second white flash keeps the flash on screen until resume, which matches a frozen frame. The helper yields before it counts, so the frame-based timing is roughly what `WaitForSeconds` gave. Game over is untouched: the coroutines still run to completion and restore state, as before. If the object is disabled, the nested coroutines stop together, as plain waits would.

Two doc comments become false and need updating. The `playPurangi` summary should say the 6.65 seconds are unpaused time. The `playLightening` summary should drop the claim that spawns depend only on elapsed time. A test should pause after activation for longer than the flight and check three things: `purangiPhase` stays 2, `gCurSpeed` stays 5, and no lightning spawns while paused. After unpausing, the remaining steps should complete with the original unpaused durations.

@@ -274,9 +274,26 @@
     }
     
     /// <summary>
-    /// Total timeline is about 6.65 seconds (0.35 + 0.05 + 0.5 + 5.5 + 0.25); each yield hands
-    /// control back to Update, which moves the sprite according to the purangiPhase this coroutine
-    /// sets.
+    /// Waits for the given number of seconds counting only frames in which gVariables.gIsPauseMode
+    /// is false, so the ability timeline holds still while the game is paused.
+    /// </summary>
+    private IEnumerator waitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds)
+        {
+            yield return null;
+            if(!gVariables.gIsPauseMode)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Total timeline is about 6.65 unpaused seconds (0.35 + 0.05 + 0.5 + 5.5 + 0.25); paused time
+    /// is not counted. Each yield hands control back to Update, which moves the sprite according to
+    /// the purangiPhase this coroutine sets.
     /// </summary>
     public IEnumerator playPurangi() {
         if(!gVariables.stControl.getIsSurvival())
@@ -295,7 +312,7 @@
         PurangiTrailAnim.Play();
         // The fly animation starts at frame 8 rather than at its first frame.
         PurangiAnim.PlayFromFrame("purangi_fly", 8);
-        yield return new WaitForSeconds(0.35f);
+        yield return StartCoroutine(waitUnpaused(0.35f));
         var iconPos = trans.position;
         iconPos.z = -9.5f;
         trans.position = iconPos;
@@ -310,7 +327,7 @@
         blackBackground.transform.position = coverPos;
         blackBackground.renderer.material.mainTexture = white;
         gVariables.purangiPhase = 2;
-        yield return new WaitForSeconds(0.05f);
+        yield return StartCoroutine(waitUnpaused(0.05f));
         // The cover then switches to black with alpha 0 at z -5, so during the flight it stays in
         // place but shows nothing.
         blackBackground.renderer.material.mainTexture = black;
@@ -327,13 +344,13 @@
         purangiPos.x = -2.5f;
         purangiTransform.position = purangiPos;
         FogAnim.PlayFromFrame("purangi_fog", 1);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitUnpaused(0.5f));
         ZipLineAnim.Play();
-        // The zip line starts 0.9 seconds into the sequence and runs for 5.5 seconds before the
-        // end animation plays.
-        yield return new WaitForSeconds(5.5f);
+        // The zip line starts 0.9 unpaused seconds into the sequence and runs for 5.5 unpaused
+        // seconds before the end animation plays.
+        yield return StartCoroutine(waitUnpaused(5.5f));
         PurangiEndAnim.Play("purangi_end");
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(waitUnpaused(0.25f));
         coverPos = blackBackground.transform.position;
         coverPos.z = 0.0001f;
         blackBackground.transform.position = coverPos;
@@ -383,47 +400,47 @@
     
     /// <summary>
     /// Spawns 19 copies of lightningSprite at fixed positions with fixed gaps; the last one appears
-    /// 6.2 seconds after start, before playPurangi's 6.65-second timeline ends. No game state is
-    /// checked, so each spawn depends only on elapsed time.
+    /// 6.2 unpaused seconds after start, before playPurangi's 6.65-second timeline ends. Only
+    /// gVariables.gIsPauseMode is checked, so paused time does not count toward any gap.
     /// </summary>
     public IEnumerator playLightening() {
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(waitUnpaused(0.7f));
         Instantiate(lightningSprite, new Vector3(-1, 0.7f, -1), Quaternion.identity);
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(waitUnpaused(0.7f));
         Instantiate(lightningSprite, new Vector3(0.2f, 1.3f, -0.4f), Quaternion.identity);
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(waitUnpaused(0.6f));
         Instantiate(lightningSprite, new Vector3(-0.5f, 0.9f, -0.8f), Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitUnpaused(0.5f));
         Instantiate(lightningSprite, new Vector3(1.2f, 1.55f, -0.15f), Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitUnpaused(0.2f));
         Instantiate(lightningSprite, new Vector3(0.1f, 1.0f, -0.7f), Quaternion.identity);
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(waitUnpaused(0.8f));
         Instantiate(lightningSprite, new Vector3(-1.3f, 0.9f, -0.8f), Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitUnpaused(0.5f));
         Instantiate(lightningSprite, new Vector3(-0.5f, 0.8f, -0.9f), Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitUnpaused(0.1f));
         Instantiate(lightningSprite, new Vector3(0, 1.4f, -0.3f), Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitUnpaused(0.2f));
         Instantiate(lightningSprite, new Vector3(0.5f, 1.0f, -0.7f), Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitUnpaused(0.2f));
         Instantiate(lightningSprite, new Vector3(-0.5f, 0.85f, -0.85f), Quaternion.identity);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(waitUnpaused(0.3f));
         Instantiate(lightningSprite, new Vector3(0.7f, 1, -0.7f), Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitUnpaused(0.2f));
         Instantiate(lightningSprite, new Vector3(-0.2f, 0.85f, -0.85f), Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitUnpaused(0.1f));
         Instantiate(lightningSprite, new Vector3(0.5f, 1.3f, -0.4f), Quaternion.identity);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(waitUnpaused(0.3f));
         Instantiate(lightningSprite, new Vector3(0, 1.4f, -0.3f), Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitUnpaused(0.2f));
         Instantiate(lightningSprite, new Vector3(-0.5f, 0.85f, -0.85f), Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitUnpaused(0.1f));
         Instantiate(lightningSprite, new Vector3(-1, 1.3f, -0.4f), Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitUnpaused(0.2f));
         Instantiate(lightningSprite, new Vector3(0.7f, 1, -0.7f), Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitUnpaused(0.2f));
         Instantiate(lightningSprite, new Vector3(-0.2f, 0.85f, -0.85f), Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitUnpaused(0.1f));
         Instantiate(lightningSprite, new Vector3(1.1f, 1.3f, -0.4f), Quaternion.identity);
         yield break;
     }
